The calendar-and-time component's automatic layout only half works. Switching the clock type between the numeric calendar and a dial leaves the old size in place, so a new dial is not square and a numeric calendar keeps a dial-shaped box. A text or font change on a dial shrinks it to the text height. When a numeric calendar is moved or resized in the designer, the change stops here and never reaches the base class. The wanted behaviour: a numeric calendar follows its text, a dial always stays square with a matching tick length, a clock-type switch applies the new type's layout at once, and every position change is passed on.

Today OnChildChanged handles layout in three separate checks, all in one method. The first check fits the box to the measured text when EffactText or the numeric font changes, whatever the clock type. The second rebuilds the display name on a clock-type change. The third reacts to Width, Height or empty-name changes on DisplaySettings.Position. For dial types it sets the tick length to the side over 8, clamps it at 2, and copies that side to the other one. For a NumberCalender it executes `return`.

That early `return` is the first defect I want gone. It sits inside the position branch, so any width, height or all-properties change on a numeric calendar's position leaves the method before `base.OnChildChanged(e)`. The base class therefore never hears about the most common designer edit on that component type. It probably relies on these events to propagate the change or to mark the object dirty.

The second defect is that the clock type itself has no layout effect. A type change only rebuilds the display name. If the user turns a 120 by 24 numeric calendar into a dial, it stays 120 by 24 and the ticks keep their old length until someone touches the size. If the user turns a 160 by 160 dial into a numeric calendar, it stays 160 by 160 and does not fit its text.

The third defect is how a text change plays out on a dial. The text branch sets Width to the text width plus 10. That raises a nested child change, which squares the dial on that width. Then it sets Height to the text height, and a nested change squares the dial again on that height. The dial ends as a square of the text height, with ticks of max(height / 8, 2). For a dial that makes no sense. Even in the ordinary dial case, each size assignment inside the handler re-enters the handler and repeats the work.

I am restructuring the layout into one place that decides by clock type. A numeric calendar resizes only when its text or font changes, and it keeps width and height independent otherwise. A dial reacts only to position changes and squares itself on the edited side. A clock-type change applies the rule of the type just chosen: a fit to the text for the numeric calendar, and for a dial a square on its current width. I pick the width because the existing all-properties rule already lets the width win. In the old code an empty property name ran the width branch, which set Height to Width, and then the height branch set Width back to the same value. The net result was a square of the original width, and I keep exactly that outcome. A 120 by 24 numeric calendar switched to a dial becomes 120 by 120, with a tick length of 15.

To stop the nested re-entry, I add a flag that is set while the handler arranges the layout. The flag is cleared in a finally block, so an exception from text measuring cannot leave it stuck. The flag skips only the layout step. The display-name check and the call to the base class still run for every event that has property-change arguments, including the nested position events that the layout step itself causes. Those nested events are exactly what the base class missed before for numeric calendars. The field is marked NonSerialized and NotUndoable. It is transient state and must not travel with the object or appear in an undo snapshot. NotUndoable comes from Csla, which the file already imports, so no new using is needed.

I considered keeping the three independent checks and just moving the `return` into an else branch. That fixes the missing base call but leaves the clock-type gap and the dial text-shrinking. It also keeps the duplicated "length over 8, at least 2" arithmetic, which already appears three times. I would rather pull that arithmetic into small helpers: one that fits the box to the text with the 10-unit padding, one that squares the dial on a given side, and one that sets the tick length with the minimum of 2. Child_Create uses the same clamp helper, so there is one definition of the minimum.

In Child_Create, the old ternary "Width > Height ? Height / 8 : Width / 8" becomes Math.Min of the two divided by 8. For ordinary sizes this is the same value: Width 100 and Height 60 still give 7.5. When DisplaySettings is null, the old code left the default tick length and only clamped it, and the new call passes the current length through the same clamp. The inner `DisplaySettings != null` test inside an already-guarded branch disappears as a side effect.

Edge cases I am keeping in mind: the dial branches are still keyed on the literal property names "Width" and "Height" and on string.Empty, exactly as before. A null property name is still not treated as a change to every property. Events whose PropertyChangedArgs is null still return before anything else, as the unchanged opening lines of the method do. The text-fit condition keeps the original operator precedence: the EffactText name check applies only to CalendarAndTimeNormalInfo, while any change on NumericCharFont counts.

One deliberate behaviour change is that a dial no longer resizes when EffactText or the numeric font changes. That is the shrink-to-text-height effect described above, and the task asks for dials to stay square and independent of the text. The view model appears to measure the text only for the numeric calendar, which suggests the text size was never meant to drive a dial.

Another consequence of the guard is the dial tick-length assignment. SquareDial sets ScaleMaxLength before the width and height, and that raises a child change from the dial scale part. It arrives while the flag is set, so it goes straight to the base class without any layout. That matches the old outcome, where such an event matched none of the layout conditions.

Worked through on the old code, a dial with Width set to 160 gets a tick length of 20 and a Height of 160. It then re-enters once for the height, which recomputes the same 20 and leaves Width at 160. With the new code the result is the same 160 by 160 with ticks of 20, reached in one pass. A numeric calendar whose width the user drags from 100 to 140 keeps 140 by its old height under both versions. Now the base class also receives that event.

The file header says child changes drive resizing to fit the text and keep a dial square. I am extending it to say that a numeric calendar fits its text and that a clock-type change applies the new type's layout. The method summary of OnChildChanged also gains a sentence about arranged changes still reaching the base class.

A test should pin down the following. A Width edit and a Height edit on a dial each yield a square with a clamped tick length, for example a side of 12 giving 2 rather than 1.5. An empty-name position change squares on the width. A numeric-calendar size edit raises the change through the base class, and its width and height stay unlinked. Switching to a dial squares on the current width. Switching to the numeric calendar resizes to the measured text plus 10. A text change on a dial leaves its size alone. The display name still updates on every clock-type change.

@@ -4,8 +4,9 @@
  * the position) and a dynamic graph. New instances come from CreateAsChild. Stored ones are
  * rebuilt from a CalendarAndTimeInfoDto by FetchAsChild and written back by Save, which stamps
  * Version 1. The position is mirrored onto WPF view properties so the designer surface can edit
- * it. Child change events drive automatic resizing to fit the text, keep a dial square, rescale
- * its tick length and refresh the display name.
+ * it. Child change events drive automatic resizing: a numeric calendar fits its text, a dial is
+ * kept square with its tick length rescaled, a clock-type change applies the layout of the new
+ * type, and the display name is refreshed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,13 @@
         public static readonly PropertyInfo<DisplaySettingsWithConditionModelInfo> DisplaySettingsProperty = RegisterProperty<DisplaySettingsWithConditionModelInfo>(c => c.DisplaySettings, RelationshipTypes.Child);
         public static readonly PropertyInfo<DynamicGraphInfo> DynamicGraphInfoProperty = RegisterProperty<DynamicGraphInfo>(c => c.DynamicGraphInfo, RelationshipTypes.Child);
 
+        /// <summary>
+        /// Set while this object adjusts its own size, so the position changes it causes are not
+        /// laid out a second time.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private bool _isArrangingLayout;
+
         #region Overrides of ComponentBase
 
         /// <summary>
@@ -122,17 +130,12 @@
                 DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(false);
                 if (CalendarAndTimeDialScaleInfo != null)
                 {
-                    if (DisplaySettings != null)
-                    {
-                        // Sets the tick length to one eighth of the shorter side; e.g. Width 100
-                        // and Height 60 give 60 / 8 = 7.5.
-                        CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength = DisplaySettings != null && DisplaySettings.Position.Width > DisplaySettings.Position.Height ? DisplaySettings.Position.Height / 8d : DisplaySettings.Position.Width / 8d;    
-                    }
-                    // Enforces a minimum tick length of 2: a 12-unit side would give 1.5, which is
-                    // raised to 2.
-                    CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength = CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength > 2d
-                        ? CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength
-                        : 2d;
+                    // Sets the tick length to one eighth of the shorter side; e.g. Width 100
+                    // and Height 60 give 60 / 8 = 7.5. Without display settings the default tick
+                    // length is kept, still subject to the minimum of 2.
+                    SetScaleMaxLength(DisplaySettings != null
+                        ? Math.Min(DisplaySettings.Position.Width, DisplaySettings.Position.Height) / 8d
+                        : CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength);
                 }
                 DynamicGraphInfo = DynamicGraphInfo.CreateAsChild();
                 // Tags the dynamic graph with the calendar-and-time component type.
@@ -437,7 +440,8 @@
 
         /// <summary>
         /// Reacts to property changes in child objects. Events without property-change arguments
-        /// are ignored.
+        /// are ignored. Size changes made while the layout is being arranged are not arranged
+        /// again, but every event with property-change arguments still reaches the base class.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
@@ -445,14 +449,17 @@
             {
                 return;
             }
-            // When the effective text or its font changes, the component is resized to the
-            // measured text: width plus 10 units of padding, height equal to the text height.
-            if (e.ChildObject == CalendarAndTimeNormalInfo && e.PropertyChangedArgs.PropertyName == CalendarAndTimeNormalInfo.EffactTextProperty.Name||
-                e.ChildObject == CalendarAndTimeNormalInfo.NumericCharFont)
-            {
-                var size = GetActualTextSize();
-                DisplaySettings.Position.Width = size.Width + 10;
-                DisplaySettings.Position.Height = size.Height;
+            if (!_isArrangingLayout)
+            {
+                _isArrangingLayout = true;
+                try
+                {
+                    ArrangeLayout(e);
+                }
+                finally
+                {
+                    _isArrangingLayout = false;
+                }
             }
             // A clock-type change alters the bracketed part of the display name, so the name is
             // rebuilt.
@@ -460,42 +467,87 @@
             {
                 UpdateDisplayName();
             }
-            if (e.ChildObject == DisplaySettings.Position && e.PropertyChangedArgs != null)
-            {
-                // An empty property name counts as a change to every property, so both the width
-                // and height branches run. For dial types, a width of 160 gives a tick length of
-                // 20 and sets the height to 160, keeping the dial square.
-                if (e.PropertyChangedArgs.PropertyName == "Width" || e.PropertyChangedArgs.PropertyName == string.Empty)
-                {
-                    // Numeric calendars skip the dial sizing below, so their width and height stay
-                    // independent.
-                    if (CalendarAndTimeNormalInfo.CalenderClocksType == CalenderClocksType.NumberCalender)
-                    {
-                        return;
-                    }
-                    CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength = DisplaySettings.Position.Width / 8d;
-                    CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength = CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength > 2d
-                        ? CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength
-                        : 2d;
-                    DisplaySettings.Position.Height = DisplaySettings.Position.Width;
-                }
-                // Same rule driven by height: the tick length becomes height / 8, with a minimum
-                // of 2, and the width is set to the height.
-                if (e.PropertyChangedArgs.PropertyName == "Height" || e.PropertyChangedArgs.PropertyName == string.Empty)
-                {
-                    if (CalendarAndTimeNormalInfo.CalenderClocksType == CalenderClocksType.NumberCalender)
-                    {
-                        return;
-                    }
-                    CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength = DisplaySettings.Position.Height / 8d;
-                    CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength = CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength > 2d
-                        ? CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength
-                        : 2d;
-                    DisplaySettings.Position.Width = DisplaySettings.Position.Height;
-                }
-            }
-            // The base class handles the event after the local adjustments.
+            // The base class handles the event after the local adjustments, for numeric calendars
+            // as well.
             base.OnChildChanged(e);
+        }
+
+        /// <summary>
+        /// Applies the sizing rule of the current clock type. A numeric calendar follows its text
+        /// and font; a dial stays square, driven by the edited side. Switching the clock type
+        /// applies the new type's rule at once.
+        /// </summary>
+        private void ArrangeLayout(ChildChangedEventArgs e)
+        {
+            var propertyName = e.PropertyChangedArgs.PropertyName;
+            var isNumberCalender = CalendarAndTimeNormalInfo.CalenderClocksType == CalenderClocksType.NumberCalender;
+            if (e.ChildObject == CalendarAndTimeNormalInfo && propertyName == CalendarAndTimeNormalInfo.CalenderClocksTypeProperty.Name)
+            {
+                if (isNumberCalender)
+                {
+                    FitToText();
+                }
+                else
+                {
+                    // A dial taken over from another layout is squared on its current width.
+                    SquareDial(DisplaySettings.Position.Width);
+                }
+                return;
+            }
+            if (isNumberCalender)
+            {
+                // Numeric calendars keep width and height independent; only their text or font
+                // resizes them.
+                if (e.ChildObject == CalendarAndTimeNormalInfo && propertyName == CalendarAndTimeNormalInfo.EffactTextProperty.Name ||
+                    e.ChildObject == CalendarAndTimeNormalInfo.NumericCharFont)
+                {
+                    FitToText();
+                }
+                return;
+            }
+            if (e.ChildObject == DisplaySettings.Position)
+            {
+                // An empty property name counts as a change to every property, and the width then
+                // drives the square. A width of 160 gives a tick length of 20 and a height of 160.
+                if (propertyName == "Width" || propertyName == string.Empty)
+                {
+                    SquareDial(DisplaySettings.Position.Width);
+                }
+                else if (propertyName == "Height")
+                {
+                    SquareDial(DisplaySettings.Position.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the component to the measured text: width plus 10 units of padding, height
+        /// equal to the text height.
+        /// </summary>
+        private void FitToText()
+        {
+            var size = GetActualTextSize();
+            DisplaySettings.Position.Width = size.Width + 10;
+            DisplaySettings.Position.Height = size.Height;
+        }
+
+        /// <summary>
+        /// Makes the dial a square of the given side with a tick length of one eighth of it.
+        /// </summary>
+        private void SquareDial(double side)
+        {
+            SetScaleMaxLength(side / 8d);
+            DisplaySettings.Position.Width = side;
+            DisplaySettings.Position.Height = side;
+        }
+
+        /// <summary>
+        /// Enforces a minimum tick length of 2: a 12-unit side would give 1.5, which is raised
+        /// to 2.
+        /// </summary>
+        private void SetScaleMaxLength(double length)
+        {
+            CalendarAndTimeDialScaleInfo.ScalePropertyInfo.ScaleMaxLength = length > 2d ? length : 2d;
         }
     }
 }
